Code that turns a number key or a slot index into a tower action has no helper for it. Each caller must write its own mapping, or do arithmetic on declaration positions, which goes wrong because slot 0 is declared after slot 9. I want a supported way to get the tower action for a digit 0–9 and the digit for a tower action. A non-tower action should clearly report that it has no slot.

The class declares ten tower actions, TOWER_1 through TOWER_9 and then TOWER_0, each as its own static readonly field. The only ways to reach one are to name the field or to call Parse with the exact string, such as "TOWER_4". Nothing links a slot digit to its action. A caller that gets the digit 3 from a key press, or that loops over the slots to build a toolbar, has to write a ten-way switch itself or work from the enum's position values. The position route is a trap, and the existing comment warns about exactly that: the declaration order is not numeric. The values are probably assigned in construction order. If so, something like TOWER_1.val_ + n - 1 gives the right action for 1 to 9, but for n = 0 it lands on the entry before TOWER_1, which is START, not TOWER_0.

I want two small members. The first is a static lookup from a digit 0–9 to its tower action. The second is an instance query that gives an action's digit, or -1 when the action is not a tower slot. I write the digit-to-action direction as a switch on the int. Case labels must be constants, so switching on the InputAction fields themselves is not possible. I do not want a static array of the ten actions either. The rule that SIZE is the last instance constructed rests on the static field layout, and a new static field of array type is a needless risk if the base class inspects static fields. The reverse direction just loops over 0 to 9 through the same lookup and compares with this. That keeps one source of truth for the mapping. Ten comparisons cost nothing here.

For an out-of-range digit, the lookup throws System.ArgumentOutOfRangeException. That needs no new using line, and it makes a bad index fail loudly instead of returning null, which would surface later as a null reference inside InputMgr. The reverse query returns -1, not an exception, because asking an arbitrary action whether it is a tower slot is a normal question. For example, SAVE_MAP or any of the null-named special keys such as SPACE give -1.

Neither member constructs an InputAction, so SIZE stays the last instance built, and the comment on it remains true. Existing names, Parse strings and the SIZE-based array sizing in InputMgr are untouched. I also extend the comment about the tower declaration order so it points readers at the lookup instead of the field order. Method names follow the camelCase style the input code already uses, as in addInputActionListener.

With the new lines, a digit of 0 gives TOWER_0, 7 gives TOWER_7, and 10 or -1 throws. TOWER_0.towerNumber() is 0, TOWER_9.towerNumber() is 9, and START.towerNumber() is -1. A test should walk all ten digits and check that each round-trips through both directions. It should check that two non-tower actions, one named and one special, give -1. It should also check that 10 throws.

@@ -19,7 +19,9 @@
         public static readonly InputAction START = new InputAction("START");
 
         /// <summary>
-        /// Tower slots are declared 1 through 9 with 0 last, not in numeric order.
+        /// Tower slots are declared 1 through 9 with 0 last, not in numeric order. Use
+        /// towerForNumber and towerNumber to map between a slot digit and its action instead of
+        /// relying on declaration order.
         /// </summary>
         public static readonly InputAction TOWER_1 = new InputAction("TOWER_1");
         public static readonly InputAction TOWER_2 = new InputAction("TOWER_2");
@@ -60,5 +62,37 @@
         /// so it is the last instance this class constructs.
         /// </summary>
         public static readonly InputAction SIZE = new InputAction(null);
+
+        /// <summary>
+        /// Returns the tower action for the given slot digit, 0 through 9. Slot 0 maps to TOWER_0.
+        /// Any other number throws.
+        /// </summary>
+        public static InputAction towerForNumber(int number) {
+            switch(number) {
+                case 1: return TOWER_1;
+                case 2: return TOWER_2;
+                case 3: return TOWER_3;
+                case 4: return TOWER_4;
+                case 5: return TOWER_5;
+                case 6: return TOWER_6;
+                case 7: return TOWER_7;
+                case 8: return TOWER_8;
+                case 9: return TOWER_9;
+                case 0: return TOWER_0;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Tower slots run from 0 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot digit of this tower action, or -1 if this action is not a tower slot.
+        /// </summary>
+        public int towerNumber() {
+            for(int number = 0; number <= 9; ++number) {
+                if(towerForNumber(number) == this) {
+                    return number;
+                }
+            }
+            return -1;
+        }
     }
 }
